In the Excel report, summary columns that are mapped to a numbered summary group stay empty for a bidirectional OLM measurement unless they are among a few launch, receive, macrobend, IOR and backscatter names. The same columns are filled for a single-direction measurement, so a mixed report shows unexplained gaps. Bidirectional measurements should fill every such column that their summary can supply, including the fiber core size and the deleted link element flag. The AtoB and BtoA columns must keep their present values, and a field missing from a bidirectional summary must only leave its cell unchanged.

FillSummaryGroupField splits on the measurement type as soon as dataMapping[1] parses as an integer. The bidirectional side has its own chain of column names: four per-direction launch and receive lengths, the undirected LaunchFiberLength and ReceiveFiberLength, and MacrobendDetectionThreshold. Every other name goes to FillIoRandBackscatter, and the comment there says that a name which that method does not handle leaves the column unchanged. So a mapped column can be perfectly readable and still stay blank.

The single-direction side goes further. It derives FiberCoreSize from FiberSize, it writes IsLinkElementDeleted, and it ends in a plain lookup for any other mapped field. None of these is reachable for an OlmBdrMeasurement with a numeric group. Nothing in the bidirectional chain marks this as intended: there is no list of unsupported columns and no placeholder text, only a fall-through into a method about two optical values.

Take a bidirectional measurement and the column FiberCoreSize with the mapping "Summary", "0", "FiberSize", and suppose the display value of FiberSize is "50 um". Today the name matches no branch of the bidirectional chain, it is passed to FillIoRandBackscatter, and the cell keeps whatever it held, normally nothing. With the new flow the column reaches the shared FiberCoreSize branch, the text is split at the space, and the cell receives "50", as it does for a single-direction measurement.

The smallest fix would be to copy the three missing branches into the bidirectional chain. I do not want that, because the duplication is what caused the gap: the two chains already repeat the undirected lengths and the macrobend threshold, and a column handled in one of them is easily forgotten in the other. What really differs between the measurement types is the set of columns whose names end in AtoB or BtoA. Those deserve separate code, and the rest should be one chain.

So I put the per-direction columns into FillDirectionColumn, which returns true when it recognises the name. The condition in FillSummaryGroupField then reads naturally: if the measurement is not bidirectional, or if the column is not a per-direction one, the shared chain runs. This also lets the shared chain stay where it is, with its present order of branches. A single-direction measurement never calls the new method, so its path through the chain is the one it takes today.

The per-direction values are currently spread over two methods. The lengths are in FillSummaryGroupField, while IOR1550AtoB, IOR1550BtoA, Backscatter1550AtoB and Backscatter1550BtoA are at the end of FillIoRandBackscatter. They all follow one pattern: the suffix picks MeasurementAB or MeasurementBA, and the rest of the name picks the value. Gathering them in one switch on the name without its suffix replaces eight near-identical branches with four cases, and FillIoRandBackscatter goes back to reading only summary fields.

The values themselves must not move. LaunchFiberLengthBtoA still comes from the LaunchFiberLength of MeasurementBA, formatted by FormatDistance with false as the second argument. IOR1550AtoB still comes from the first entry of OtdrParameters of MeasurementAB, through FirstPhysicalFiberCharacteristics.Ior, and the backscatter columns use Rbs in the same way. I see no reason to reformat any of them here.

Multimode needs care. The comment on FillIoRandBackscatter says that the per-direction names write nothing in the multimode branch. If the new method returned false for IOR1550AtoB on a multimode measurement, the name would drop into the plain lookup and might pick up some summary value. I therefore keep the IsMultiModeMeasurement check inside those two cases and return true in either event. The column counts as handled, and the cell stays as it was.

A name that merely ends in AtoB or BtoA but matches none of the four cases is different. There the method returns false, and the shared chain looks the field up through its mapping. Today such a column is blank for a bidirectional measurement, so this is part of the wanted outcome: if the mapping points at a field that exists, the value appears.

Missing fields are the main new risk, because bidirectional summaries now go through reads that they did not reach before. The plain lookup is already safe, since it sits in a try with an empty catch and the column keeps its old value. The FiberSize read in the FiberCoreSize branch has no such protection. If a bidirectional summary has no FiberSize, an exception there could interrupt an export that works today. I catch it for the bidirectional case only and rethrow it otherwise, so a single-direction measurement with a broken mapping still fails as it does now.

The explicit cast to OlmBidirectionalMeasurement stays at the top of the new method, before the suffix is tested. Today the cast runs for every bidirectional column with a numeric group and throws if the reader object has another type. Keeping it first means that a wrong reader type is still reported in the same way, rather than only for columns with a direction suffix. The suffix comparison is ordinal, because column names are identifiers and should not depend on the culture of the machine.

IsLinkElementDeleted needs no new logic. FillIsLinkElementDeletedProperty is documented as covering both single-direction and bidirectional measurements, so reaching its branch is enough, and a bidirectional row then gets true or false instead of a blank. That method is also called directly from the summary code elsewhere in the class, probably for some mappings of this same column. Both routes compute the flag from the same measurement, so they should agree, but I still have to check that no caller relies on the blank.

The callers keep working as they are. UpdateSummaryDataRow is called with the column name, the split mapping, the measurement and the row, and none of the signatures it depends on changes. What changes for them is only that more cells of a bidirectional row are filled. It is worth checking whether the calling code fills any of these columns for bidirectional measurements before this point, because a successful lookup would now overwrite such a value.

A test should pin down both sides of the split. For a bidirectional measurement it should check that FiberCoreSize gives "50" for "50 um", that an ordinary mapped field arrives, that IsLinkElementDeleted follows a hidden element, and that a summary without FiberSize leaves the cell alone without throwing. It should also compare all eight per-direction columns with the matching direction, and check that the IOR and backscatter ones stay empty on multimode. For a single-direction measurement it should confirm that a missing FiberSize still throws.

@@ -3,7 +3,9 @@
  * custom name, per-type threshold rows, 2xN splitter loss limits, summary fields and custom
  * threshold rows. Summary columns are located through a three-part dataMapping of data key, group
  * and field. UpdateSummaryDataRow sends pass/fail columns to the verdict reader and every other
- * column to the value reader, which handles a set of special column names itself. Custom
+ * column to the value reader, which handles a set of special column names itself. Bidirectional
+ * measurements take the same value columns as single-direction ones, and also have columns of
+ * their own whose names end in AtoB or BtoA. Custom
  * thresholds are gathered per selected measurement under a UniqueID built from file name and
  * measurement id. Rows for a measurement are written only when MatchedFilesDetails in
  * reportDataSet already holds rows under that id, so that table has to be filled first.
@@ -258,7 +260,8 @@
         /// <summary>
         /// Writes a field's DisplayValue. The special column names are considered only when
         /// dataMapping[1] is numeric; a group given by name always takes the plain lookup at the
-        /// end.
+        /// end. With a numeric group, a bidirectional measurement first tries its per-direction
+        /// columns; all remaining columns are read the same way for both measurement types.
         /// </summary>
         private static void FillSummaryGroupField(string columnName, string[] dataMapping, IMeasurement measurement, DataRow dr)
         {
@@ -266,70 +269,27 @@
             int param;
             if (int.TryParse(dataMapping[1], out param))
             {
-                // For a bidirectional measurement the reader object is cast to
-                // OlmBidirectionalMeasurement to reach its A-to-B and B-to-A results; the explicit
-                // cast throws if the reader object has another type.
-                if (measurement is OlmBdrMeasurement)
-                {
-                    OlmMeasurement measurementAb =
-                        ((OlmBidirectionalMeasurement)measurement.MeasurementReaderObject).MeasurementAB;
-                    OlmMeasurement measurementBa =
-                        ((OlmBidirectionalMeasurement)measurement.MeasurementReaderObject).MeasurementBA;
-
-                    // Per-direction launch and receive lengths are taken straight from each
-                    // direction's measurement and formatted with FormatDistance, not read from the
-                    // summary fields.
-                    if (columnName == "LaunchFiberLengthAtoB")
-                    {
-                        dr[columnName] = OtdrFormatter.CurrentFormatter.FormatDistance(
-                                    measurementAb.LaunchFiberLength, false);
-                    }
-                    else if (columnName == "LaunchFiberLengthBtoA")
-                    {
-                        dr[columnName] = OtdrFormatter.CurrentFormatter.FormatDistance(
-                                    measurementBa.LaunchFiberLength, false);
-                    }
-                    else if (columnName == "ReceiveFiberLengthAtoB")
-                    {
-                        dr[columnName] = OtdrFormatter.CurrentFormatter.FormatDistance(
-                                    measurementAb.ReceiveFiberLength, false);
-                    }
-                    else if (columnName == "ReceiveFiberLengthBtoA")
-                    {
-                        dr[columnName] = OtdrFormatter.CurrentFormatter.FormatDistance(
-                                    measurementBa.ReceiveFiberLength, false);
-                    }
-                    else if (columnName == "LaunchFiberLength")
-                    {
-                        // The undirected names still read the summary group, using a fixed field
-                        // name in place of dataMapping[2].
-                        dr[columnName] =
-                                   measurement.MeasurementData[dataMapping[0]].GroupsList[param].Fields["LaunchFiberLength"].DisplayValue;
-                    }
-                    else if (columnName == "ReceiveFiberLength")
-                    {
-                        dr[columnName] =
-                              measurement.MeasurementData[dataMapping[0]].GroupsList[param].Fields["ReceiveFiberLength"].DisplayValue;
-                    }
-                    else if (columnName == "MacrobendDetectionThreshold")
-                    {
-                        dr[columnName] =
-                              measurement.MeasurementData[dataMapping[0]].GroupsList[param].Fields["MacrobendDetectionThreshold"].DisplayValue;
-                    }
-                    else
-                    {
-                        // Every other column name goes to FillIoRandBackscatter; a name that
-                        // method does not handle leaves the column unchanged.
-                        FillIoRandBackscatter(columnName, dataMapping, measurement, dr, param);
-                    }
-                }
-                else
+                // Only a bidirectional measurement has per-direction columns. Whatever
+                // FillDirectionColumn does not recognise is read below, for both measurement types.
+                bool isBidirectional = measurement is OlmBdrMeasurement;
+                if (!isBidirectional || !FillDirectionColumn(columnName, measurement, dr))
                 {
                     if (columnName == "FiberCoreSize")
                     {
                         // Only the part of FiberSize before the first space is written, so '50 um'
                         // becomes '50'. An empty or null value leaves the column unchanged.
-                        string getFiberCoreSize = measurement.MeasurementData[dataMapping[0]].GroupsList[param].Fields["FiberSize"].DisplayValue;
+                        string getFiberCoreSize = null;
+                        try
+                        {
+                            getFiberCoreSize = measurement.MeasurementData[dataMapping[0]].GroupsList[param].Fields["FiberSize"].DisplayValue;
+                        }
+                        catch
+                        {
+                            // A bidirectional summary without a fiber size leaves the column
+                            // unchanged; for a single-direction one the error is passed on.
+                            if (!isBidirectional)
+                                throw;
+                        }
                         if (!string.IsNullOrEmpty(getFiberCoreSize))
                         {
                             string[] splitFiberCoreSize = getFiberCoreSize.Split(' ');
@@ -358,7 +318,7 @@
                     else if (columnName == "IsLinkElementDeleted")
                     {
                         // This column is derived from the link elements' Hidden flags, not from
-                        // the summary data.
+                        // the summary data, and is available for both measurement types.
                         FillIsLinkElementDeletedProperty(columnName, measurement, dr);
                     }
                     else
@@ -366,6 +326,7 @@
                         // Plain lookup: a missing key, an out-of-range index or a failed
                         // conversion is swallowed and the column keeps its old value.
                         // Convert.ToInt32(dataMapping[1]) gives the same number as param here.
+                        // A bidirectional summary that lacks the field is covered by this as well.
                         try
                         {
                             dr[columnName] =
@@ -382,6 +343,52 @@
             {
                 dr[columnName] =
                     measurement.MeasurementData[dataMapping[0]].GroupsList[dataMapping[1]].Fields[dataMapping[2]].DisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns that belong to one direction of a bidirectional measurement. The end
+        /// of the column name, AtoB or BtoA, selects the direction, and the rest of the name selects
+        /// the value. The values are taken straight from that direction's measurement, not from the
+        /// summary fields. Returns false, with the row untouched, when the name is not one of these
+        /// columns.
+        /// </summary>
+        private static bool FillDirectionColumn(string columnName, IMeasurement measurement, DataRow dr)
+        {
+            // The explicit cast throws if the reader object has another type.
+            OlmBidirectionalMeasurement bidirectionalMeasurement =
+                (OlmBidirectionalMeasurement)measurement.MeasurementReaderObject;
+
+            bool isAtoB = columnName.EndsWith("AtoB", StringComparison.Ordinal);
+            if (!isAtoB && !columnName.EndsWith("BtoA", StringComparison.Ordinal))
+                return false;
+
+            var direction = isAtoB ? bidirectionalMeasurement.MeasurementAB : bidirectionalMeasurement.MeasurementBA;
+            // Both suffixes have the same length.
+            switch (columnName.Substring(0, columnName.Length - "AtoB".Length))
+            {
+                case "LaunchFiberLength":
+                    dr[columnName] = OtdrFormatter.CurrentFormatter.FormatDistance(direction.LaunchFiberLength, false);
+                    return true;
+                case "ReceiveFiberLength":
+                    dr[columnName] = OtdrFormatter.CurrentFormatter.FormatDistance(direction.ReceiveFiberLength, false);
+                    return true;
+                case "IOR1550":
+                    // A multimode measurement has no 1550 value. The column still counts as
+                    // handled, so it stays unchanged instead of being looked up in the summary.
+                    if (!OtdrOlmConversionHelper.IsMultiModeMeasurement(measurement.MeasurementReaderObject as Ralsanex.Umm.IMeasure))
+                    {
+                        dr[columnName] = direction.OtdrParameters[0].FirstPhysicalFiberCharacteristics.Ior;
+                    }
+                    return true;
+                case "Backscatter1550":
+                    if (!OtdrOlmConversionHelper.IsMultiModeMeasurement(measurement.MeasurementReaderObject as Ralsanex.Umm.IMeasure))
+                    {
+                        dr[columnName] = direction.OtdrParameters[0].FirstPhysicalFiberCharacteristics.Rbs;
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -428,8 +435,8 @@
         /// <summary>
         /// Picks the wavelength-specific field for IOR and backscatter columns. Multimode
         /// measurements map IOR and Backscatter to the 850 fields. Single-mode ones map both the
-        /// plain names and the 1550 names to the 1550 fields. In the multimode branch, the 1550 and
-        /// per-direction names write nothing.
+        /// plain names and the 1550 names to the 1550 fields. In the multimode branch, the 1550
+        /// names write nothing. Per-direction names are handled by FillDirectionColumn.
         /// </summary>
         private static void FillIoRandBackscatter(string columnName, string[] dataMapping, IMeasurement measurement, DataRow dr, int param)
         {
@@ -457,42 +464,6 @@
                 {
                     dr[columnName] =
                         measurement.MeasurementData[dataMapping[0]].GroupsList[param].Fields["Backscatter1550"].DisplayValue;
-                }
-                else if (columnName == "IOR1550AtoB")
-                {
-                    OlmBidirectionalMeasurement OlmBidirectionalMeasurement = measurement.MeasurementReaderObject as OlmBidirectionalMeasurement;
-                    if (OlmBidirectionalMeasurement != null)
-                    {
-                        dr[columnName] =
-                           OlmBidirectionalMeasurement.MeasurementAB.OtdrParameters[0].FirstPhysicalFiberCharacteristics.Ior;
-                    }
-                }
-                else if (columnName == "IOR1550BtoA")
-                {
-                    OlmBidirectionalMeasurement OlmBidirectionalMeasurement = measurement.MeasurementReaderObject as OlmBidirectionalMeasurement;
-                    if (OlmBidirectionalMeasurement != null)
-                    {
-                        dr[columnName] =
-                           OlmBidirectionalMeasurement.MeasurementBA.OtdrParameters[0].FirstPhysicalFiberCharacteristics.Ior;
-                    }
-                }
-                else if (columnName == "Backscatter1550AtoB")
-                {
-                    OlmBidirectionalMeasurement OlmBidirectionalMeasurement = measurement.MeasurementReaderObject as OlmBidirectionalMeasurement;
-                    if (OlmBidirectionalMeasurement != null)
-                    {
-                        dr[columnName] =
-                           OlmBidirectionalMeasurement.MeasurementAB.OtdrParameters[0].FirstPhysicalFiberCharacteristics.Rbs;
-                    }
-                }
-                else if (columnName == "Backscatter1550BtoA")
-                {
-                    OlmBidirectionalMeasurement OlmBidirectionalMeasurement = measurement.MeasurementReaderObject as OlmBidirectionalMeasurement;
-                    if (OlmBidirectionalMeasurement != null)
-                    {
-                        dr[columnName] =
-                           OlmBidirectionalMeasurement.MeasurementBA.OtdrParameters[0].FirstPhysicalFiberCharacteristics.Rbs;
-                    }
                 }
             }
         }
